The workbook designer entry point accepts options that it does not always act on. Asking for a new designer with `forceNew` has no effect: if one is already open, the caller gets that one back. Asking for a modal designer with `fullDialogShow` drops the requested sheet or workbook, so the user has to find it by hand.

Make `forceNew` open a separate designer and leave the existing one alone. Make a modal designer bring the requested sheet or workbook forward while it is open, under the same rules as a modeless one. Calls that use neither option must behave as they do today.

`NewWorkbookDesigner` takes a `selectSheetOrWorkbook` object and three optional arguments: `fullDialogShow`, `showInTaskbar` and `forceNew`. Two of these promises are not kept. The method asks the `UIManager` for its existing designer unconditionally and creates one only when the answer is null, so `forceNew` plays no part in the one decision it is named for. In the modal branch the method returns directly after `ShowDialog`, and the code that selects the sheet comes after that return.

The first gap shows with a simple input. Suppose designer A is open and a caller passes `forceNew: true`. Under the present lines `GetWorkbookDesigner` returns A, the null check fails, and A is what the caller gets. Under the new lines `workbookDesigner` starts as null, so the creation branch runs and builds a second designer B on the same `WorkbookSet`. The caller receives B, and A is not touched.

The second gap shows when no designer is open and the caller passes `fullDialogShow: true` with a sheet named Sheet2. Today the designer is created, `ShowDialog` blocks until the user closes it, and the method returns; Sheet2 is never looked at. With the new lines the same call shows the designer, and as soon as it is on screen the selection code runs for Sheet2 and activates the window that holds it.

Moving the selection below `ShowDialog` would not help, because the form is already closed by the time that call returns. Running it before `ShowDialog` is not attractive either. The modeless path selects after `Show`, so the selection has only ever run against a designer that is already displayed, and its windows are probably set up while the form loads. Activating a form that is not displayed yet would also achieve nothing.

The natural moment is the form's `Shown` event. Windows Forms raises it after loading, once the form is visible, and in the modal case that happens inside the message loop that `ShowDialog` runs. This gives the selection the same starting conditions as in the modeless case. Because `NewWorkbookDesigner` has not returned at that point, the `command` passed to it still belongs to a call in progress, so handing it to the handler is reasonable.

To use the selection from two places it has to become a method of its own. I name it `SelectInDesigner` and let it take the command context, the designer and the requested object. The body keeps its present order and conditions; only its `window` variable becomes local to the new method. Copying the block into the modal branch would be the quicker route, but then the confirmation for a hidden sheet would exist twice and could drift apart.

The modal display goes into a second small method, `ShowDesignerDialog`. It attaches the handler, shows the form with or without an owner exactly as the branch does now, and detaches the handler in a `finally` block. Detaching matters because a form closed after `ShowDialog` is not disposed automatically, and the caller gets it back. If that caller shows it modally again, `Shown` can be raised again, and a leftover handler would repeat the selection with a command that has long finished.

For `forceNew` I prefer a plain `if` around the lookup to a lookup whose result is then thrown away. When the caller insists on a new designer, the existing one is irrelevant, and skipping the question says so clearly. The rest of the creation branch needs no special case: start location, control type, owner and taskbar handling all apply to a forced designer just as they do to a first one.

One combination stays as it is on purpose. If a designer is already open and the caller sets `fullDialogShow` without `forceNew`, the open designer is reused and no modal loop starts. Calling `ShowDialog` on a form that is already visible throws an `InvalidOperationException`, so the only alternatives would be to close the user's designer or to open a second one unasked. With `forceNew` working, a caller who really needs a modal designer can set both options. The summary comment should state this, because the argument names alone do not.

A hidden sheet needs some thought in the modal case. The user is asked before the sheet is unhidden, and that question now appears on top of a modal designer that has just opened. If the user declines, no window is activated and the designer simply stays open on whatever it shows by default. That matches the modeless outcome, where refusing also leaves the designer open. A null `selectSheetOrWorkbook` matches neither the sheet nor the workbook case, so `window` stays null and a modal designer opens as it does now.

Errors take a different route in the modal case. An exception thrown from a `Shown` handler passes through the Windows Forms message loop, so it normally reaches the application's thread exception handling and not the caller of `NewWorkbookDesigner`. I accept this, because anything else the user does in a modal designer fails along the same path. The `finally` block still detaches the handler if `ShowDialog` itself throws.

Callers that omit `forceNew` are unaffected, because its default is false and the lookup then runs as before. Callers that already pass `true` will notice the difference, which is the purpose of the work, but their call sites should still be checked. They must also supply a real `workbookView`, since the creation branch reads its start location, whereas a reused designer never needed it. It also remains to be checked which designer `GetWorkbookDesigner` reports once two are open; most likely it is one of the two, and later calls without `forceNew` will reuse that one.

The comments need to follow. The method summary currently says that full-dialog mode skips sheet selection, which becomes false, and it does not mention `forceNew` at all. The details about hidden sheets and about which window comes forward belong with `SelectInDesigner`, where that behaviour now lives. The overview at the top of the file gains a sentence on both points, so that a reader learns that modal and modeless designers follow the same rule.

Tests should pin down four cases. With a designer open, `forceNew: true` returns a different instance and the first remains open, while the default returns the same instance. A modal call with a visible sheet activates the window of that sheet's workbook before the dialog closes, which a test can observe from a timer that then closes the form. A modal call with a hidden sheet asks once, and refusal leaves the sheet hidden. Finally, showing the returned designer modally a second time does not repeat the selection.

@@ -5,7 +5,8 @@
  * dialog and explorer type with TypeRegistry once, before the class is first used. Helper methods
  * find the owner window or explorer host by walking the control tree. The save-as path sends the
  * file dialog's confirmation back through the command manager, so a failed save cancels that
- * confirmation.
+ * confirmation. A workbook designer brings the requested sheet or workbook forward whether it is
+ * modal or modeless, and a caller can force a new designer while another one is open.
  */
 using System;
 using System.Collections.Generic;
@@ -170,19 +171,23 @@
 		}
 
 		/// <summary>
-		/// Reuses the UIManager's existing designer when there is one; otherwise it creates one
-		/// placed relative to the view's start location. In full-dialog mode the new designer is
-		/// shown modally and returned once it closes, which skips sheet selection. After that, a
-		/// hidden sheet is unhidden only if the user confirms. The window whose workbook holds the
-		/// sheet, or the workbook's first window, is then brought to the front.
+		/// Reuses the UIManager's existing designer when there is one and forceNew is not set;
+		/// otherwise it creates one placed relative to the view's start location. A forced
+		/// designer leaves the existing one open. In full-dialog mode the new designer is shown
+		/// modally and returned once it closes. A reused designer is already open, so
+		/// fullDialogShow and showInTaskbar have no effect on it; set forceNew as well to be sure
+		/// of a modal designer. The requested sheet or workbook is selected in every case, which
+		/// for a modal designer happens as soon as it is on screen.
 		/// </summary>
 		internal IWorkbookDesigner NewWorkbookDesigner(CommandContext command, IWorkbookView workbookView, object owner, object selectSheetOrWorkbook,
 			bool fullDialogShow = false, bool showInTaskbar = true, bool forceNew = false)
 		{
 			WorkbookDesigner workbookDesigner;
-			IWorkbookDesignerWindow window;
-
-			workbookDesigner = (WorkbookDesigner)((IUIManagerServices)UIManager).GetWorkbookDesigner();
+
+			if (forceNew)
+				workbookDesigner = null;
+			else
+				workbookDesigner = (WorkbookDesigner)((IUIManagerServices)UIManager).GetWorkbookDesigner();
 			if (workbookDesigner == null)
 			{
 				workbookDesigner = new WorkbookDesigner(WorkbookSet);
@@ -194,10 +199,7 @@
 				{
 					if (workbookDesigner.ShowInTaskbar != showInTaskbar)
 						workbookDesigner.ShowInTaskbar = showInTaskbar;
-					if (dialogParent == null)
-						workbookDesigner.ShowDialog();
-					else
-						workbookDesigner.ShowDialog(dialogParent);
+					ShowDesignerDialog(command, workbookDesigner, dialogParent, selectSheetOrWorkbook);
 					return workbookDesigner;
 				}
 				else if (dialogParent == null)
@@ -206,7 +208,20 @@
 					workbookDesigner.Show(dialogParent);
 			}
 
-			window = null;
+			SelectInDesigner(command, workbookDesigner, selectSheetOrWorkbook);
+			return workbookDesigner;
+		}
+
+		/// <summary>
+		/// Brings the requested sheet or workbook to the front of a designer that is already on
+		/// screen. A hidden sheet is unhidden only if the user confirms; otherwise nothing is
+		/// activated. The window whose workbook holds the sheet, or the workbook's first window,
+		/// is activated together with the designer. Any other object, including null, selects
+		/// nothing.
+		/// </summary>
+		void SelectInDesigner(CommandContext command, WorkbookDesigner workbookDesigner, object selectSheetOrWorkbook)
+		{
+			IWorkbookDesignerWindow window = null;
 			if (selectSheetOrWorkbook is ISheet)
 			{
 				bool ok = true;
@@ -241,7 +256,30 @@
 				workbookDesigner.Activate();
 				window.Activate();
 			}
-			return workbookDesigner;
+		}
+
+		/// <summary>
+		/// Shows the designer modally, with an owner when there is one, and selects the requested
+		/// sheet or workbook from the Shown event, because ShowDialog does not return until the
+		/// designer has closed.
+		/// </summary>
+		void ShowDesignerDialog(CommandContext command, WorkbookDesigner workbookDesigner, IWin32Window dialogParent, object selectSheetOrWorkbook)
+		{
+			EventHandler selectOnShown = (sender, e) => SelectInDesigner(command, workbookDesigner, selectSheetOrWorkbook);
+			workbookDesigner.Shown += selectOnShown;
+			try
+			{
+				if (dialogParent == null)
+					workbookDesigner.ShowDialog();
+				else
+					workbookDesigner.ShowDialog(dialogParent);
+			}
+			finally
+			{
+				// The caller gets the designer back and may show it again. The selection belongs
+				// to this command only, so it must not run a second time.
+				workbookDesigner.Shown -= selectOnShown;
+			}
 		}
 
 		/// <summary>
